When encoded input contains a character that cannot be decoded, the error message often doesn't identify it. A zero-width space or control character shows as nothing, or garbage, between the quotes. A look-alike letter from another alphabet is indistinguishable from the valid one, and a character outside the basic plane shows up as half a character. A '=' in the middle of the content is called invalid with no hint that it is misplaced padding. The message should identify the offending character unambiguously and explain misplaced padding. Messages for other printable ASCII characters, the exception type and the reported positions must stay as they are.

Both overloads of ThrowInvalidCharacter build the same message: they put the raw char between single quotes and append the position. That works when the offender is something like '*' or '!', because the reader can see it. It fails for the characters that most often slip into pasted text, since those are hard to see or hard to tell apart.

Take the text QUJ, then a zero-width space (U+200B), then D, with the String overload called at index 3. Today the message is "Invalid character '' encountered at position 3" as far as any reader can tell, because the character between the quotes has no glyph. With the new code it reads "Invalid character U+200B encountered at position 3". Someone can search for that code and delete the character.

Look-alikes are the second case. A Cyrillic capital A, U+0410, at index 0 gives "Invalid character 'А' encountered at position 0" today, which looks like a complaint about a perfectly good Latin letter. The glyph is worth keeping here, but it is not enough on its own. So any visible character outside printable ASCII gets both the quoted glyph and its code: "Invalid character 'А' (U+0410) encountered at position 0".

The third case is characters outside the basic plane. The String overload reads value[charIndex], which is one UTF-16 code unit, so for U+1D400 it formats the lone high surrogate D835 and the output is malformed text. The overload holds the whole string, so it can look at the next unit too. When a pair starts at the index, the new code quotes both halves and reports U+1D400 as one character.

The char overload cannot do that, because it receives a single char. The Base64 side calls it that way, with the character under its pointer and a position. Changing its signature would break that caller, so I keep it and let a surrogate half appear as its own code, for example U+D835. That is less helpful than the full code point, but it is accurate and printable, and I say so in the remarks on that overload.

Padding is a different kind of confusion. The right-hand trim only removes '=' at the end, and its comment already says a '=' in the middle stays and later fails as an invalid character. For "QQ==QQ", reporting index 2 gives "Invalid character '=' encountered at position 2". To someone who knows '=' belongs to these formats, that sounds wrong. The new message keeps that sentence and continues with "; '=' is only accepted as padding at the end of the content". This usually points to two encoded values joined together, which I think the added words make easier to guess.

I consider rejecting misplaced '=' directly in PrepareEncodedInput, where the trim already looks for it. I decide against it. It would move the failure to a different moment, and possibly ahead of another invalid character that comes earlier in the text. The function's job is to filter, and the decoder's job is to judge. Leaving '=' in place and only improving the words keeps that split, and I add a sentence to the function's summary to make it explicit.

Quietly dropping invisible characters along with the white-space is the other tempting route, but it would make input that fails today succeed, which is a change in what the decoders accept. The need here is a clearer error, so acceptance stays exactly as it is. The trim condition keeps its logic; it only compares against a named PaddingCharacter constant instead of a literal, so the trim and the message cannot drift apart on which character counts as padding.

Both overloads now go through one private function, CreateInvalidCharacter, which takes a source string, the index to read in it, and the position to report. The char overload passes value.ToString() with index 0 and its own charIndex as the position; the String overload passes charIndex for both. Separating the two numbers is what lets one implementation serve both callers without disturbing the reported position. The result is still an ArgumentException built from a message alone.

Deciding what counts as visible needs a rule, and the Unicode category gives one without a hand-kept table of characters. Control, format, surrogate, private-use and unassigned characters have no dependable glyph, and separators are blank. Combining marks would attach themselves to the opening quote, so I report those by code only as well. Everything else is quoted. CharUnicodeInfo has an overload taking a string and an index that understands surrogate pairs, which fits the pair handling, and it needs the System.Globalization import.

Printable ASCII is handled first, from space to tilde, and returns just the quoted character. That way "QU*D" reported at index 2 still gives "Invalid character '*' encountered at position 2", character for character. Only '=' in that range gets extra text, and it comes after the existing sentence, so code that checks the start of the message still matches. Anything that compares the full text for a non-ASCII character or for '=' will notice the difference, which is the point of the work.

Failure behaviour on bad arguments should not shift either. The String overload indexes value directly, so an index outside the string raises IndexOutOfRangeException from the indexer. CreateInvalidCharacter also reads source[sourceIndex] before it calls anything else, so the same exception comes out. A high surrogate that is the last unit of the string is safe as well: IsSurrogatePair returns false there, and the unit is described by its own code.

One limit remains. Base32 hands the String overload the prepared value, and when interior white-space has been removed the prepared string is shorter than what the user typed. The position is therefore an index into the prepared text. Correcting that would need the decoders to carry the original string along, which is a separate piece of work; having the character itself identified already makes the position less critical.

Tests should pin the messages directly. For the String overload I would cover '*', U+200B, U+0410, a U+1D400 pair, a lone high surrogate at the end of the string, a combining mark and an interior '='. For the char overload I would cover '*', '=', a control character such as U+0001 and a surrogate half, each with a position other than 0 so that a mix-up between the index read and the position reported shows. One more test should confirm that "QQ==" still comes back from PrepareEncodedInput with the range 0 to 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Foundation.Encoding
@@ -9,13 +10,22 @@
     public static class BinaryTextEncoding
     {
         /// <summary>
+        /// The character which pads the end of encoded content.
+        /// </summary>
+        private const char PaddingCharacter = '=';
+
+        /// <summary>
         /// Creates an exception stating that an invalid character was encountered at the position provided
         /// </summary>
         /// <param name="value"></param>
         /// <param name="charIndex"></param>
+        /// <remarks>
+        /// Only a single UTF-16 code unit is available here, so half of a surrogate pair is reported
+        /// by its own code.
+        /// </remarks>
         public static Exception ThrowInvalidCharacter(char value, Int32 charIndex)
         {
-            return new ArgumentException(string.Format("Invalid character '{0}' encountered at position {1}", value, charIndex));
+            return CreateInvalidCharacter(value.ToString(), 0, charIndex);
         }
 
         /// <summary>
@@ -23,14 +33,19 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="charIndex"></param>
+        /// <remarks>
+        /// A surrogate pair which starts at the position is reported as one character.
+        /// </remarks>
         public static Exception ThrowInvalidCharacter(String value, Int32 charIndex)
         {
-            return new ArgumentException(string.Format("Invalid character '{0}' encountered at position {1}", value[charIndex], charIndex));
+            return CreateInvalidCharacter(value, charIndex, charIndex);
         }
 
         /// <summary>
         /// Filters the content to standardize the inputs of white-space and some special characters which are 
         /// not considered valid inputs in these encoding formats, but are always valid.
+        /// Any other character, including padding ahead of other content, is kept so that the decoder
+        /// can report it.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="start"></param>
@@ -58,8 +73,8 @@
             while (end >= start)
             {
                 // Only trailing '=' is removed. A '=' in the middle stays and later fails as an
-                // invalid character.
-                if (value[end] != '=' &&
+                // invalid character, with a message that points out the misplaced padding.
+                if (value[end] != PaddingCharacter &&
                     !char.IsWhiteSpace(value[end]))
                 {
                     break;
@@ -128,5 +143,72 @@
             end = builder.Length;
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Creates the exception for the character found at an index of the source, stating the position
+        /// provided by the caller.
+        /// </summary>
+        private static Exception CreateInvalidCharacter(String source, int sourceIndex, Int32 position)
+        {
+            var character = source[sourceIndex];
+            var message = string.Format("Invalid character {0} encountered at position {1}", DescribeCharacter(source, sourceIndex), position);
+
+            if (character == PaddingCharacter)
+            {
+                message += string.Format("; '{0}' is only accepted as padding at the end of the content", PaddingCharacter);
+            }
+
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Describes a character so that it can be identified even when it is invisible or resembles another.
+        /// </summary>
+        private static String DescribeCharacter(String source, int index)
+        {
+            var character = source[index];
+
+            //printable ASCII is unambiguous, so the character alone is enough.
+            if (character >= ' ' && character <= '~')
+            {
+                return string.Format("'{0}'", character);
+            }
+
+            var isPair = char.IsSurrogatePair(source, index);
+            var codePoint = isPair ? char.ConvertToUtf32(source, index) : character;
+            var code = string.Format("U+{0:X4}", codePoint);
+
+            if (!HasVisibleForm(CharUnicodeInfo.GetUnicodeCategory(source, index)))
+            {
+                return code;
+            }
+
+            return string.Format("'{0}' ({1})", source.Substring(index, isPair ? 2 : 1), code);
+        }
+
+        /// <summary>
+        /// Determines whether characters of the category can be read when placed between quotes.
+        /// </summary>
+        private static bool HasVisibleForm(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                //combining marks would attach to the opening quote.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
